The add-room instrument only becomes active when the current object belongs to a calculation with the Medium methodic, but the parent it finds for the new room is always the first room manager in the model. With several calculations in one model, a user working in the second one can have the room put into the first. Let the instrument use the room manager of the calculation the user is currently working in. Where the current object points to no such manager, keep today's choice. When the instrument may be activated must not change.

The instrument decides two things from two different sources. In select() it takes getCurrentObject(), looks up its ICalculation and goes on to base.select() only if the methodic is Medium. In findParent() it ignores the current object completely and returns _model.getFirstObject<IRoomManager>(). So the permission comes from the calculation the user is in, while the destination comes from whichever manager happens to be first in the model. With a single calculation the two always agree, which is why the gap is easy to overlook.

Take a model with calculations A and B, both Medium, with room managers Ma and Mb, where Ma comes first. The user has an object of B current. Today select() passes because B is Medium, and findParent() returns Ma. The header comment says that the new room copies its air exchange coefficients and exit flag from the room manager reached from it, so a room placed under Ma would probably start with A's coefficients as well. A wrong parent therefore means wrong input values too, and that matters more than a misplaced node in the tree.

A second case is A with another methodic and B with Medium, the current object again in B. select() passes and findParent() returns Ma, yet castToParent(Ma) gives null because A is not Medium. Whether the base class sends the result of findParent() through castToParent() has to be checked there. If it does, the instrument activates and then has nowhere to put the room; if it does not, the room lands in a calculation where rooms are not meant to be placed. Both outcomes are poor, and both come from the same mismatch.

I want findParent() to start from the same current object that select() checks. The first candidate is the manager reached directly from that object through getObjectCast<IRoomManager>(). That should cover the user standing on a room or on the manager itself, and if a calculation ever holds more than one manager it picks the nearest one. When the current object is the calculation, or something beside the manager, that lookup probably finds nothing, since getObjectCast appears to search from an object towards its parents. For that case I go through all managers in the model and take the first whose Medium calculation is the same instance as the current one.

In the A and B example this gives Mb under the new lines: either directly, when the current object sits below Mb, or through the scan, where Ma yields A, which is not B, and Mb yields B. In the mixed example the scan gets null for Ma, because A is not Medium, and null never equals the calculation I am looking for, so it moves on to Mb. castToParent(Mb) then returns Mb. The comparison is by reference, which relies on getObjectCast handing back the calculation object itself and not a fresh wrapper; I expect that, but it is worth confirming.

I considered having select() remember the calculation in a field and using it later in findParent(). That would freeze the choice at activation, and the field could go stale if the user moves to another calculation or deletes the remembered one while the instrument is still active. Asking getCurrentObject() at the moment the parent is needed avoids holding any state. Another option is to take the first manager whose calculation is Medium, but that repairs only the mixed case and still sends the room to A when both are Medium.

The fallback needs a decision. If nothing is current, if the current object has no Medium calculation, or if its calculation has no room manager, findParent() still returns the first manager in the model. Returning null there might be stricter, but it would change what the base class receives in situations that work today, and the need here is only to respect the current calculation when it offers a manager.

The Medium test is already written out in castToParent() and again in select(), and the parent search needs it as well. Three copies could drift apart, and here a drift is exactly what would bring back an activation that disagrees with the placement. So I put the test into one private helper that returns the calculation or null, including null for a null object, and let all three use it. For castToParent() and select() the results are the same as now: a null object, a missing calculation or another methodic is refused, and Medium is accepted.

Outside this class little should move. The object tree's context menu executor starts the instrument by sending EXECUTE_INSTRUMENT_FUNCTION with the name "rskAddRoomInstrument", and neither the name nor the activation rule changes. The visible difference is the destination of the room in models with several calculations. The header comment states that findParent returns the model's first room manager, which is no longer the whole truth, so it has to be reworded.

Tests should pin the destination first: two Medium calculations with an object of the second current must give the second manager, once with a room below the manager as the current object and once with the calculation itself. The mixed model should give the Medium calculation's manager. With no current object, and with a Medium calculation that has no manager, the first manager must still come back. A last check should confirm that select() reaches the base only for a Medium calculation, since its condition now lives in the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Creation instrument for rooms that is usable only under the Medium calculation methodic, checked
- * in both select() and castToParent. findParent returns the model's first room manager. After a
+ * in both select() and castToParent. findParent prefers the room manager of the calculation that
+ * the current object belongs to and falls back to the model's first room manager. After a
  * creation, every calculation point in the model refreshes its rooms and queries 4136, 4137 and
  * 4138 are sent. The new room then copies its air exchange coefficients and exit flag from the
  * room manager reached from it.
@@ -30,6 +31,22 @@
             setCheckCursor(true);
         }
 
+        /// <summary>
+        /// Returns the calculation of the object if it uses the Medium methodic, otherwise null.
+        /// </summary>
+        private ICalculation getMediumCalculation(IObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            ICalculation calc = obj.getObjectCast<ICalculation>();
+            if (calc == null ||
+                calc.getCalculationMethodic() != Info.CalculationMethodic.Medium)
+                return null;
+
+            return calc;
+        }
+
         /// <see cref="IInstrument.isCreatable"/>
         public override bool isCreatable()
         {
@@ -39,14 +56,9 @@
         /// <see cref="CCreateObjectInstrument.castToParent"/>
         protected override IObject castToParent(IObject obj)
         {
-            if (obj == null)
-                return null;
-
             // No calculation above the object, or a methodic other than Medium, gives a null
             // parent, so no room can be placed there.
-            ICalculation calc = obj.getObjectCast<ICalculation>();
-            if (calc == null ||
-                calc.getCalculationMethodic() != Info.CalculationMethodic.Medium)
+            if (getMediumCalculation(obj) == null)
                 return null;
 
             return obj;
@@ -55,7 +67,40 @@
         /// <see cref="CCreateObjectInstrument.findParent()"/>
         protected override IObject findParent()
         {
+            IObject currentManager = findCurrentRoomManager();
+            if (currentManager != null)
+                return currentManager;
+
+            // The current object points to no suitable manager.
             return _model.getFirstObject<IRoomManager>();
+        }
+
+        /// <summary>
+        /// Finds the room manager of the Medium calculation the current object belongs to.
+        /// Returns null if there is no such calculation or it has no room manager.
+        /// </summary>
+        private IObject findCurrentRoomManager()
+        {
+            IObject current = getCurrentObject();
+            ICalculation calc = getMediumCalculation(current);
+            if (calc == null)
+                return null;
+
+            // The manager reached from the current object itself goes first.
+            IObject nearest = current.getObjectCast<IRoomManager>() as IObject;
+            if (nearest != null)
+                return nearest;
+
+            // Otherwise take the first manager that belongs to the same calculation.
+            List<IRoomManager> managers = _model.getObjectsCast<IRoomManager>();
+            for (int i = 0; i < managers.Count; i++)
+            {
+                IObject manager = managers[i] as IObject;
+                if (getMediumCalculation(manager) == calc)
+                    return manager;
+            }
+
+            return null;
         }
 
         /// <see cref="CCreateObjectInstrument.afterObjectCreate"/>
@@ -102,15 +147,7 @@
         /// </summary>
         public override void select()
         {
-            IObject current = getCurrentObject();
-            if (current == null)
-                return;
-
-            ICalculation calc = current.getObjectCast<ICalculation>();
-            if (calc == null)
-                return;
-
-            if (calc.getCalculationMethodic() != Info.CalculationMethodic.Medium)
+            if (getMediumCalculation(getCurrentObject()) == null)
                 return;
 
             base.select();
